When a user picks items in a multi-select list, the view model receives them in the order they were clicked, not the order in which the list shows them. A screen that displays or processes the selection top to bottom has to sort it again itself. Please offer an opt-in setting on the behavior that delivers selections made in the list in the list's own order. The default must stay as it is.

When the ListBox selection changes, the handler puts each newly picked item into newSelectedItems with Add and then assigns that collection through SetCurrentValue on SelectedItemsProperty. Add always appends, so the order the view model gets is the history of the clicks. Nothing between the loop and the assignment looks at where the items sit in the ListBox. That order is reasonable for some screens, but for a view model that wants to process rows from top to bottom it is an accident of how the user clicked.

I want this to be a choice, because existing view models may well rely on pick order, for instance by treating the last entry as the most recent one. A bool dependency property named KeepItemsOrder fits, since it can be set in XAML or bound. Registered without metadata it defaults to false, and then the assignment receives the same collection as today. The ordering step belongs just before SetCurrentValue: the collection is complete by then, and the view model still sees a single replacement that is already in order. Sorting after the assignment would expose the pick order first and cause a second change.

For the order itself I use the position in AssociatedObject.Items, which follows any sorting or filtering applied to the view, so it matches what the user sees. Walking Items and keeping only those that are selected would also give list order, but it would silently drop a selected entry that the list does not currently contain. Sorting the collection keeps every entry. IndexOf returns -1 for such an entry, which would put it first, so I map that to int.MaxValue and it goes last. OrderBy is stable, so several such entries keep their relative order. IndexOf is a linear search per selected item, which I accept for an option that is off by default.

Take a list showing Apple, Banana, Cherry, with nothing selected. The user picks Cherry and then Apple. Today the view model ends up with Cherry, Apple, and it still does with the option off. With the option on, the keys are 2 and 0, so it gets Apple, Cherry. If the bound collection also holds Mango, which the list does not contain, the result is Apple, Cherry, Mango rather than Mango at the front.

The ordering happens only when the selection changes in the view. A collection the view model assigns itself is not rearranged, and neither switching the option on nor re-sorting the list reorders the current selection until the next pick; the property comment should say so. Tests should pin down the default pick order, list order with the option on, an entry absent from the list ending up last, and deselecting an item leaving the others in list order.

@@ -71,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so items picked in the view are appended in the order they were picked.
+        /// Set to true to get them in the order the ListBox shows them. The order is applied when
+        /// the selection changes in the view; a collection set by the view model is left as it is.
+        /// </summary>
+        public static readonly DependencyProperty KeepItemsOrderProperty =
+            DependencyProperty.Register(
+            "KeepItemsOrder",
+            typeof(bool),
+            typeof(MultiSelectBehavior_t));
+
+        public bool KeepItemsOrder
+        {
+            get
+            {
+                return (bool)GetValue(KeepItemsOrderProperty);
+            }
+
+            set
+            {
+                SetValue(KeepItemsOrderProperty, value);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -187,6 +211,17 @@
                     newSelectedItems.Add(aItem);
             }
 
+            // Follow the order of the view's items, if asked to.
+            if (KeepItemsOrder)
+            {
+                // Items that the view does not contain have no position there, so they go last.
+                newSelectedItems = new ObservableCollection<object>(newSelectedItems.OrderBy(aItem =>
+                {
+                    int index = AssociatedObject.Items.IndexOf(aItem);
+                    return index < 0 ? int.MaxValue : index;
+                }));
+            }
+
             // Set ViewModel's SelectedItem property
             SetCurrentValue(SelectedItemsProperty, newSelectedItems);
 
